When a data set asset loads another one, the notLoad and notCode choices made locally survive only for tables that are present on both sides at that moment. If a table is missing from the loaded asset even once, its choices are lost, and when the table returns on a later load it arrives with whatever flags the source holds. Local choices should outlast such a gap, including after the asset is saved and reopened: a table that comes back gets the flags it had here before it went missing. Tables never seen locally should keep the source's flags.

LoadXml walks the source's Property list and, for each entry, looks for the same Id in this asset's own list. When it finds one, it copies the local notLoad and notCode onto the source entry. Then it assigns the source list to Property. That assignment is where the choices go missing: a local entry whose Id is not in the source is never visited by the loop, and once Property points at the other list nothing in this asset holds its flags any more.

Take a local table "Item" with notLoad true and notCode false. A source that only has "Skill" is loaded, so Property becomes the list with "Skill". Later a source has "Item" again, with both flags false. Under the present lines Property.Find returns null for "Item", the if is skipped, and the table ends with notLoad false. The user turned that table off and it silently comes back on. With the new lines the first load stores "Item" with true and false, the second finds that record, and the entry ends with notLoad true and notCode false.

The simplest alternative is to leave the missing entries in Property, so that the existing match would find them next time. I don't want that, because Property would then list tables the source no longer has, with data and struct paths that may point at nothing, and anything resolving an id through the list would get an answer for a table that is gone. The choices have to live beside the list rather than in it, so I add a separate list called Dropped whose entries hold just an Id and the two flags.

That list has to be saved with the asset. A gap between two loads can easily span an editor restart, so a field kept only in memory would fix the short case and fail the usual one. It is therefore a public list of a Serializable class, the same form the other lists in this asset have. An asset saved before the field exists simply starts with an empty list, and its first load behaves as it does today. LoadXml does not mark the asset as changed, so whoever calls it probably does that already for Property; this still has to be checked, because the records rely on the same save.

Precedence matters. A live local entry must still win, since it carries the user's most recent choice, so the record is consulted only in the else branch. Only when there is neither a local entry nor a record does the source keep its own flags, which is what happens now for every unmatched entry. The one result that changes is for a table that was dropped earlier and returns.

I store records even when both flags are false. That may look like clutter, but false is a choice too: today a matching local entry with false overrides a source entry with true. If a dropped table with both flags off were not recorded, it would come back with the source's true, and the rule would differ depending on whether the table had been away. The list stays modest anyway, because it covers only tables that are currently absent.

Records are cleared once the source contains their id again, since from then on the flags sit on the real entry. This happens after the loop and not inside it, so that if a source repeats an id, both of its entries receive the remembered flags, just as both receive the live flags in the matching case. For a repeated id on the local side only the first entry is recorded, because Find already treats the first as the one that counts. If a record exists and a local entry with that id is dropped again, the record is overwritten with the newer flags.

The order inside LoadXml is important. KeepDropped compares the old Property with the source, so it has to run before the assignment. Run afterwards, it would compare the source with itself, find nothing missing and record nothing.

There is a limit I accept. After a load, Property is the same list object as the source's, so if someone removes a table from that source in place during the same session, it vanishes from both sides at once and there is nothing left to compare. Copying the list would close this, but it would also change the sharing that other code may depend on, so I leave it alone.

A test should load a source without "Item" and then one with it, and check that both flags return and that the record is gone. It should repeat this with local flags false and source flags true, and check that a table never seen locally keeps the source's flags. Loading an empty source should leave one record per distinct local id. Saving and reopening the asset between the two loads would pin down the serialized part.

@@ -3,7 +3,8 @@
  * file and category, plus a list of categories. An enabled asset with at least one table becomes
  * the static Instance, which other code uses to turn a table id into a file path or structure
  * name. LoadXml replaces this asset's lists with another asset's while keeping the local notLoad
- * and notCode choices per table id.
+ * and notCode choices per table id. Choices of tables missing from the other asset are stored in
+ * Dropped and applied again when a later load brings the id back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     public List<XmlDataPathClass> Classe = new List<XmlDataPathClass>();
     public List<XmlDataPathInfo> Property = new List<XmlDataPathInfo>();
+    /// <summary>
+    /// 已移除表的本地选项
+    /// </summary>
+    public List<XmlDataPathFlags> Dropped = new List<XmlDataPathFlags>();
 
     /// <summary>
     /// 链接文件档案
@@ -99,15 +104,27 @@
         for (int i = 0; i < xmlDataSet.Property.Count; i++)
         {
             // Flags are matched by Id against this asset's current list before it is replaced.
-            // Source entries without a match keep their own flags.
+            // Without a match the flags stored when the table was dropped apply. Source entries
+            // with neither keep their own flags.
             var info = Property.Find(a => a.Id == xmlDataSet.Property[i].Id);
             if (info != null)
             {
                 xmlDataSet.Property[i].notLoad = info.notLoad;
                 xmlDataSet.Property[i].notCode = info.notCode;
             }
-        }
-
+            else
+            {
+                var dropped = Dropped.Find(a => a.Id == xmlDataSet.Property[i].Id);
+                if (dropped != null)
+                {
+                    xmlDataSet.Property[i].notLoad = dropped.notLoad;
+                    xmlDataSet.Property[i].notCode = dropped.notCode;
+                }
+            }
+        }
+
+        // Needs the old list, so it runs before the list is replaced.
+        KeepDropped(xmlDataSet.Property);
         Property = xmlDataSet.Property;
     }
 
@@ -124,6 +141,35 @@
             return Path.GetFileNameWithoutExtension(info.Struct);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 记录已移除表的本地选项
+    /// </summary>
+    private void KeepDropped(List<XmlDataPathInfo> source)
+    {
+        // A table that is in the source carries its flags on its own entry again.
+        Dropped.RemoveAll(a => source.Exists(b => b.Id == a.Id));
+
+        for (int i = 0; i < Property.Count; i++)
+        {
+            // Only the first entry of a repeated id counts, as in LoadXml.
+            var info = Property[i];
+            if (source.Exists(a => a.Id == info.Id) || Property.Find(a => a.Id == info.Id) != info)
+            {
+                continue;
+            }
+
+            var dropped = Dropped.Find(a => a.Id == info.Id);
+            if (dropped == null)
+            {
+                dropped = new XmlDataPathFlags();
+                dropped.Id = info.Id;
+                Dropped.Add(dropped);
+            }
+            dropped.notLoad = info.notLoad;
+            dropped.notCode = info.notCode;
+        }
     }
 
 }
@@ -141,8 +187,19 @@
     public string Define;
     public string Class;
     /// <summary>
-    /// notLoad and notCode are kept across LoadXml for matching ids.
-    /// </summary>
+    /// notLoad and notCode are kept across LoadXml for matching ids, also after a gap.
+    /// </summary>
+    public bool notLoad;
+    public bool notCode;
+}
+
+/// <summary>
+/// 已移除表的选项存储
+/// </summary>
+[Serializable]
+public class XmlDataPathFlags
+{
+    public string Id;
     public bool notLoad;
     public bool notCode;
 }
